Reading a constant through the field consumer helper only works when the field is a true metadata literal. A constant declared as decimal, or as a date in languages that allow it, cannot be a literal: the compiler writes a static read-only field and keeps the value in an attribute. Asking for such a value today ends in InvalidOperationException, although the declaration is a genuine constant. These constants should be read like any other, without running code from the inspected type. Callers also need to find out beforehand whether a field has a value to give. Results for literals, and the failure for ordinary fields, must stay as they are.

The whole of the reading today is one call: field_value_impl asks the FieldInfo for GetRawConstantValue and keeps what comes back. The comment beside it already states the limit. That call works on literal fields only, and for anything else reflection throws InvalidOperationException before any later check is reached. For an ordinary field that is the right answer, because there is no constant to report.

It is the wrong answer for one group of fields. Metadata has no constant encoding for decimal or for DateTime, so a compiler cannot mark such a field as literal. What a C# compiler emits for a const decimal is a static init-only field carrying DecimalConstantAttribute. Visual Basic does the same for date constants with DateTimeConstantAttribute. The author wrote a constant and the value is in the metadata, but the present code looks in the one place where it cannot be.

Take a field declared as const decimal with the value 1.5. Its attribute holds scale 1, sign 0, high 0, middle 0 and low 15. Under the present lines IsLiteral is never consulted, GetRawConstantValue is called and throws. Under the new lines the field is seen not to be literal, the five arguments are read, and the caller gets a boxed decimal 1.5. A const int holding 5 takes the literal path in both cases and yields a boxed 5.

The obvious shortcut is to call GetValue on the field when it is not literal. I reject it for two reasons. It would run the static constructor of the type being inspected, which a metadata reader has no business doing, and it fails outright for types loaded only for inspection. It would also return a value for every static read-only field, such as a timestamp taken at start-up, and present it as a constant.

Creating the attribute through GetCustomAttributes and reading its Value property is closer, but it still instantiates objects and is refused for inspection-only types. GetCustomAttributesData gives the constructor arguments as plain data, so I use that. For the same reason I compare types by full name and not by Type identity: a type loaded in a separate inspection context is a different Type object from the one typeof gives, while the name is the same.

I accept an attribute only where it can mean a constant. The field has to be static and init-only, and its type has to be decimal or DateTime to match the attribute consulted. A hand-placed DecimalConstantAttribute on a mutable field, or on a field of another type, is therefore ignored. This narrowing also means that custom attributes are never looked at for the great majority of fields.

The decimal attribute has two constructors, one taking the three words as uint and one taking them as int. Reflection hands back the boxed type that was used, and unboxing a uint as int fails, so the words need a small conversion that keeps the bits. The largest decimal shows why the conversion must be unchecked: all three words are 0xFFFFFFFF, each becomes -1 as an int, and the decimal constructor takes those bits back as the full 96-bit number. The order matters as well, since the attribute lists high, middle, low and the constructor wants low, middle, high.

The sign is a byte, and any non-zero value means negative. I test for non-zero and not for 1, because compilers commonly write 128 there. So a constant of -1.5 with sign 128 comes back as -1.5, which a test against 1 would turn into a positive number.

A malformed attribute should not introduce a new kind of failure. A scale above 28 would make the decimal constructor throw ArgumentOutOfRangeException, and ticks outside the DateTime range would do the same for dates. I check both and treat them as no constant. The code then falls through to GetRawConstantValue, which throws InvalidOperationException as it does for the same field now.

That fall-through is also how I keep the ordinary failure intact. When the attribute lookup finds nothing, the original call is still made, so a plain static read-only decimal without the attribute fails with the exception reflection raises, not one I made up. A literal never reaches the lookup at all. A null literal string still arrives as null at the check whose comment describes raise_code with code 7 and the tag "False", and I leave that alone. Attribute-held values cannot add to that case, because a boxed decimal or DateTime is never null, zero included.

Making more fields readable is only half of the need. A caller that filters on IsLiteral first, as some probably do, would go on skipping decimal constants, and the remaining alternative is to catch an exception. So I add has_field_value, which answers exactly the question whether field_value will return something. For a null literal it says false, because reading that field raises. For a literal with a value, or a well-formed attribute constant, it says true.

I give it the same shape as the reading method: a virtual method that hands itself to a static form taking Current explicitly. The interface is declared elsewhere and I leave it alone, since a new member there could break other implementers. Code that holds only the interface can use the static form, has_field_value_impl. A subclass that overrides field_value should override the query too, otherwise the two can disagree, and I say so in the comment on the override point.

One difference remains that I accept. For a static read-only decimal or DateTime field, reading the attribute list may have to resolve the assemblies its attributes come from. If one is missing, the caller could see a load failure where it would have seen InvalidOperationException. Swallowing that would hide a real problem with the inspected assembly, so I let it through.

A test should pin down decimal constants of 1.5, -1.5, zero and the largest decimal, a field built with the int form of the attribute, and a date constant compared by ticks. It should also confirm that a const int of 5 still gives a boxed 5, and that a static read-only decimal without the attribute still throws InvalidOperationException while the query answers false. A type whose static constructor throws is worth including, with a decimal constant read from it, because that shows no code of the inspected type runs.

@@ -3,7 +3,9 @@
  * operations its interface requires. The abstract class sits in the nested Impl namespace and
  * implements the same-named interface from the outer namespace, so callers hold the interface
  * while this class supplies behaviour. Field reading flows from the virtual field_value into the
- * static field_value_impl, which takes the instance as an explicit Current argument. Most of the
+ * static field_value_impl, which takes the instance as an explicit Current argument. Constants that
+ * metadata can keep only in an attribute (decimal and DateTime) are read from that attribute, and
+ * has_field_value tells in advance whether field_value has a value to give. Most of the
  * other virtual methods pass this and their arguments to a static helper on the ANY implementation
  * class and return its result unchanged, while standard_twin clones the object itself.
  */
@@ -16,6 +18,13 @@
 				/// interface, and the runtime attributes tie the class to that interface and to the
 				/// name it reports.
 				/// </summary>
+				/// <remarks>
+				/// A constant reaches metadata in one of two forms, and both are understood here:
+				/// a literal field, whose value sits in the constant table, and a static init-only
+				/// field of type decimal or DateTime, whose value sits in the arguments of a
+				/// DecimalConstantAttribute or DateTimeConstantAttribute. Neither form needs code
+				/// of the inspected type to run.
+				/// </remarks>
 				[System.Serializable()]
 
 				[global::IxbeNix.Runtime.CA.EIFFEL_CONSUMABLE_ATTRIBUTE(false)]
@@ -37,14 +46,32 @@
 					/// </summary>
 					protected global::IxbeNix.Runtime.Types.RT_GENERIC_TYPE rt_type;
 
+					/// <summary>
+					/// Largest scale, in decimal places, that a decimal can have. The decimal
+					/// constructor rejects anything above it.
+					/// </summary>
+					private const byte max_decimal_scale = 28;
+
 					[global::System.Diagnostics.DebuggerHidden()]
 					[global::System.Diagnostics.DebuggerStepThrough()]
 					public virtual object field_value([global::System.Runtime.InteropServices.InAttribute()] System.Reflection.FieldInfo a_fi)
 					{
 						// Delegates to the static form so the same logic can be called with an
 						// explicit Current; a subclass that overrides this method bypasses
-						// field_value_impl entirely.
+						// field_value_impl entirely. Such a subclass should override
+						// has_field_value as well, so that the two keep agreeing.
 						return field_value_impl(this, a_fi);
+					}
+
+					/// <summary>
+					/// Does a_fi hold a constant that field_value can return? False for ordinary
+					/// fields and for a literal declared as null, since field_value fails on both.
+					/// </summary>
+					[global::System.Diagnostics.DebuggerHidden()]
+					[global::System.Diagnostics.DebuggerStepThrough()]
+					public virtual bool has_field_value([global::System.Runtime.InteropServices.InAttribute()] System.Reflection.FieldInfo a_fi)
+					{
+						return has_field_value_impl(this, a_fi);
 					}
 
 					[global::System.Diagnostics.DebuggerHidden()]
@@ -272,16 +299,47 @@
 
 					public static object field_value_impl([global::System.Runtime.InteropServices.InAttribute()] global::IxbeNix.MetadataConsumer.FIELD_CONSUMER_HELPER Current, [global::System.Runtime.InteropServices.InAttribute()] System.Reflection.FieldInfo a_fi)
 					{
-						// GetRawConstantValue only works on literal (const) fields, so for an
-						// ordinary field reflection throws InvalidOperationException before the
-						// null check is reached. For example, a const int field holding 5 yields a
-						// boxed 5, which is returned as is. The Current argument is not read.
-						object Result = a_fi.GetRawConstantValue();
+						// A decimal or DateTime constant is not a literal field; its value is kept
+						// in an attribute and is looked up there first. For example, a const
+						// decimal of 1.5 yields a boxed decimal 1.5. The Current argument is not
+						// read.
+						object Result = null;
+						if (!a_fi.IsLiteral)
+							Result = attribute_constant_value(a_fi);
+
+						// GetRawConstantValue only works on literal fields, so for an ordinary
+						// field reflection throws InvalidOperationException before the null check
+						// is reached. For example, a const int field holding 5 yields a boxed 5,
+						// which is returned as is.
+						if (Result == null)
+							Result = a_fi.GetRawConstantValue();
+
 						// A const of reference type declared as null yields null here. That case
 						// calls raise_code with code 7 and tag "False" before anything is
 						// returned. If that call returns, the null is still returned below.
 						if (Result == null)
 							global::IxbeNix.Runtime.ISE_RUNTIME.raise_code(7, "False");
+
+						return Result;
+					}
+
+					/// <summary>
+					/// Static form of has_field_value, usable by code that holds only the
+					/// interface. It follows the same two paths as field_value_impl, but answers
+					/// false where that method would fail.
+					/// </summary>
+					public static bool has_field_value_impl([global::System.Runtime.InteropServices.InAttribute()] global::IxbeNix.MetadataConsumer.FIELD_CONSUMER_HELPER Current, [global::System.Runtime.InteropServices.InAttribute()] System.Reflection.FieldInfo a_fi)
+					{
+						bool Result;
+						// GetRawConstantValue is safe in the first branch because the field is
+						// known to be literal. A null literal counts as having no value. The
+						// Current argument is not read.
+						if (a_fi.IsLiteral)
+							Result = a_fi.GetRawConstantValue() != null;
+						else
+						{
+							Result = attribute_constant_value(a_fi) != null;
+						}
 
 						return Result;
 					}
@@ -376,6 +434,114 @@
 					public FIELD_CONSUMER_HELPER()
 					{
 					}
+
+					/// <summary>
+					/// Value of a constant that is kept in an attribute of a_fi, boxed as decimal
+					/// or DateTime, or null when a_fi is not such a constant.
+					/// </summary>
+					private static object attribute_constant_value(System.Reflection.FieldInfo a_fi)
+					{
+						object Result = null;
+						// Compilers emit these constants as static init-only fields. An attribute
+						// on any other field does not make its value constant, so it is ignored.
+						if (a_fi.IsStatic && a_fi.IsInitOnly)
+						{
+							// Types are compared by name because a type loaded only for
+							// inspection is not the same Type object as the one typeof gives.
+							string l_type_name = a_fi.FieldType.FullName;
+							if (l_type_name == typeof (decimal).FullName)
+								Result = decimal_constant_value(a_fi);
+							else if (l_type_name == typeof (global::System.DateTime).FullName)
+								Result = date_time_constant_value(a_fi);
+						}
+
+						return Result;
+					}
+
+					/// <summary>
+					/// Boxed decimal described by the DecimalConstantAttribute of a_fi, or null
+					/// when there is no such attribute or its scale is out of range.
+					/// </summary>
+					private static object decimal_constant_value(System.Reflection.FieldInfo a_fi)
+					{
+						object Result = null;
+						global::System.Collections.Generic.IList<global::System.Reflection.CustomAttributeTypedArgument> l_arguments = constant_attribute_arguments(a_fi, typeof (global::System.Runtime.CompilerServices.DecimalConstantAttribute).FullName);
+						if (l_arguments != null)
+						{
+							// Both constructors of the attribute take scale, sign, high, middle
+							// and low, in that order. Any non-zero sign means negative; compilers
+							// commonly write 128.
+							byte l_scale = (byte) l_arguments[0].Value;
+							bool l_is_negative = (byte) l_arguments[1].Value != 0;
+							int l_high = constant_word(l_arguments[2]);
+							int l_middle = constant_word(l_arguments[3]);
+							int l_low = constant_word(l_arguments[4]);
+							// The decimal constructor wants the words the other way round.
+							if (l_scale <= max_decimal_scale)
+								Result = new decimal(l_low, l_middle, l_high, l_is_negative, l_scale);
+						}
+
+						return Result;
+					}
+
+					/// <summary>
+					/// Boxed DateTime described by the DateTimeConstantAttribute of a_fi, or null
+					/// when there is no such attribute or its ticks are out of range.
+					/// </summary>
+					private static object date_time_constant_value(System.Reflection.FieldInfo a_fi)
+					{
+						object Result = null;
+						global::System.Collections.Generic.IList<global::System.Reflection.CustomAttributeTypedArgument> l_arguments = constant_attribute_arguments(a_fi, typeof (global::System.Runtime.CompilerServices.DateTimeConstantAttribute).FullName);
+						if (l_arguments != null)
+						{
+							// The only constructor argument is the number of ticks.
+							long l_ticks = (long) l_arguments[0].Value;
+							if (l_ticks >= global::System.DateTime.MinValue.Ticks && l_ticks <= global::System.DateTime.MaxValue.Ticks)
+								Result = new global::System.DateTime(l_ticks);
+						}
+
+						return Result;
+					}
+
+					/// <summary>
+					/// Constructor arguments of the attribute of a_fi whose type has the full name
+					/// a_attribute_name, or null when a_fi carries no such attribute.
+					/// </summary>
+					private static global::System.Collections.Generic.IList<global::System.Reflection.CustomAttributeTypedArgument> constant_attribute_arguments(System.Reflection.FieldInfo a_fi, string a_attribute_name)
+					{
+						global::System.Collections.Generic.IList<global::System.Reflection.CustomAttributeTypedArgument> Result = null;
+						// GetCustomAttributesData describes the attributes without creating them,
+						// so it also works on types that are loaded only for inspection.
+						foreach (global::System.Reflection.CustomAttributeData l_attribute in a_fi.GetCustomAttributesData())
+						{
+							if (l_attribute.AttributeType.FullName == a_attribute_name)
+							{
+								Result = l_attribute.ConstructorArguments;
+								break;
+							}
+						}
+
+						return Result;
+					}
+
+					/// <summary>
+					/// One 32-bit word of a decimal constant. The attribute can be written with
+					/// uint or with int words, and the boxed value has whichever type was used.
+					/// </summary>
+					private static int constant_word(global::System.Reflection.CustomAttributeTypedArgument a_argument)
+					{
+						int Result;
+						// Only the bits matter: 0xFFFFFFFF becomes -1, which the decimal
+						// constructor reads back as the same 32 bits.
+						if (a_argument.Value is uint)
+							Result = unchecked((int) (uint) a_argument.Value);
+						else
+						{
+							Result = (int) a_argument.Value;
+						}
+
+						return Result;
+					}
 				}
 			}
 }
